The AMG sequence factory always looks up its server component under one fixed name. An installation that registers a second AMG server component under another name cannot get sequences that run on it, because every sequence ends up bound to the same server. Whoever builds a factory should be able to say which registered server component its sequences use. Factories built as they are today must keep using the present component, and the component must still be looked up only when it is first needed. An empty or missing name should be rejected when the factory is built.

The factory gets its AMG server through the private `AmgServerService` property, which calls `ServiceProvider.GetObject<IAmgServerService>` with the literal "AmgServerComponent" and keeps the result in `amgServerService`. `CreateSequence` hands that object to each new `AmgSequence`. The constructor takes only the user permissions and the authentication provider, so nothing a caller passes can influence which server is chosen. The lookup is by name, which means the service provider can already tell several components of the same interface apart; the factory is what closes that door.

What I want is one factory per server component. The natural place for the choice is construction, because the resolved service is cached per instance: once the first sequence is created, the instance is tied to that server anyway. So I add a constructor with a third argument, `serverComponentName`, store it in a readonly field and use it in the lookup in place of the literal. The old literal moves into a constant, `DefaultServerComponentName`, and the two-argument constructor passes that constant on.

I consider two other routes. Passing the name to `CreateSequence` would change a public method that presumably comes from `ISequenceFactory`, and it would clash with the cache, which holds one service rather than one per name. Taking a ready `IAmgServerService` in the constructor would be simpler to read, but it would force the component to exist before the factory is built. The property resolves on first use, and I want to keep that order of events, so a name fits better than an object.

I also prefer a second constructor to an optional parameter on the existing one. With an optional parameter the two-argument signature would vanish from the compiled class, and anything that builds the factory by reflection or from container configuration would probably stop finding it. With two constructors the old signature stays exactly as it is, and the new one remains internal like the old.

Take a factory built with only the permissions and the authentication provider. Under the present lines its first `CreateSequence` call asks for "AmgServerComponent"; under the new lines the field holds the same string, so the same request goes out. Now take a site that also registers a component as "AmgServerComponentNorth". Today there is no argument to carry that name, and the sequence gets the service behind "AmgServerComponent". With the new constructor and that name, the first `CreateSequence` call asks for "AmgServerComponentNorth", and later calls on that factory reuse the service it got.

A null or empty name can never be a sensible choice, and because the lookup is deferred it would only surface when the first sequence is created, far from the code that supplied it. The new constructor therefore throws an `ArgumentException` for it straight away. A name that is well formed but not registered is a different matter: the factory may legitimately be built before registration, so I do not check it at construction. What happens then is up to `GetObject` at first use, just as it is for the fixed name today.

Step actions need a word. `CreateSequenceAction` passes the camera, the position, the function, the action data, the permissions and the security context to `AmgSequenceAction`, but no server service. The chosen name therefore has no effect on that call, and I say so in the comment there so nobody assumes otherwise. It still has to be checked that `AmgSequenceAction` does not look up the fixed component by itself; if it did, its steps would go to the default server even in a sequence bound to another one.

Stored sequences are the other point to watch. `CreateSequence` receives a `persistentId` for re-creating a stored sequence, but the component name is not among the values it passes on to `AmgSequence`. Code that restores sequences at a site with several servers must therefore use the factory built for the right component. I leave stored data alone and put the rule in the class remarks, where someone setting up a second factory will probably look first.

A test should pin down that the two-argument constructor leads to a lookup of "AmgServerComponent", that a custom name is the one requested, and that the request happens at the first `CreateSequence` call rather than at construction. Two factories with different names should each hand out their own service, and two calls on one factory should cause a single lookup when it yields a service. Null and the empty string should both raise `ArgumentException` with `serverComponentName` as the parameter name.

@@ -15,8 +15,23 @@
     /// <summary>
     /// realizes an sequence factory in order to get a individual sequence
     /// </summary>
+    /// <remarks>
+    /// One factory serves exactly one AMG server component. Use a separate factory for each
+    /// component, and re-create a stored sequence with the factory of the component it ran on;
+    /// the component name is not handed to the sequence.
+    /// </remarks>
     internal class AmgSequenceFactory : ISequenceFactory
     {
+        /// <summary>
+        /// name of the AMG server component which is used if no other name is given
+        /// </summary>
+        internal const string DefaultServerComponentName = "AmgServerComponent";
+
+        /// <summary>
+        /// name under which the AMG server component of this factory is registered
+        /// </summary>
+        private readonly string serverComponentName;
+
         /// <summary>
         /// view over the user's permissions for e.g. direct PTZ control
         /// </summary>
@@ -33,14 +48,34 @@
         /// </summary>
         private IAmgServerService amgServerService;
 
-        internal AmgSequenceFactory(IUserPermissions userPermissions, IAuthenticationProvider authenticationProvider) {
+        /// <summary>
+        /// Creates a factory whose sequences use the default AMG server component
+        /// </summary>
+        /// <param name="userPermissions">view over the user's permissions</param>
+        /// <param name="authenticationProvider">provides the security context for the actions</param>
+        internal AmgSequenceFactory(IUserPermissions userPermissions, IAuthenticationProvider authenticationProvider)
+            : this(userPermissions, authenticationProvider, DefaultServerComponentName) {
+        }
+
+        /// <summary>
+        /// Creates a factory whose sequences use the AMG server component with the given name
+        /// </summary>
+        /// <param name="userPermissions">view over the user's permissions</param>
+        /// <param name="authenticationProvider">provides the security context for the actions</param>
+        /// <param name="serverComponentName">the registered name; the component itself may be registered later</param>
+        internal AmgSequenceFactory(IUserPermissions userPermissions, IAuthenticationProvider authenticationProvider, string serverComponentName) {
+            if (string.IsNullOrEmpty(serverComponentName)) {
+                throw new ArgumentException("The name of the AMG server component must not be empty.", "serverComponentName");
+            }
+
             this.userPermissions = userPermissions;
             this.authenticationProvider = authenticationProvider;
+            this.serverComponentName = serverComponentName;
         }
 
         private IAmgServerService AmgServerService {
             get {
-                return amgServerService ?? (amgServerService = ServiceProvider.GetObject<IAmgServerService>("AmgServerComponent"));
+                return amgServerService ?? (amgServerService = ServiceProvider.GetObject<IAmgServerService>(serverComponentName));
             }
         }
 
@@ -57,6 +92,7 @@
         public ISequence CreateSequence(string name, ISequenceManager sequenceManager, ITimer timer, Guid persistentId, Int32 logicalNumber, ISequenceOperand op)
         {
             // op must be an AmgSequenceOperand; the cast throws for any other operand type.
+            // The sequence is bound to the server component this factory was built for.
             return new AmgSequence(name, sequenceManager, timer, persistentId, logicalNumber, (AmgSequenceOperand)op, AmgServerService);
         }
 
@@ -73,7 +109,8 @@
         {
             // The security context is taken when the action is created, not when it runs.
             // AmgSequenceAction casts it to string, so it must be a string or null. The action's
-            // index on the monitor matrix is position.
+            // index on the monitor matrix is position. The server component of this factory is
+            // not handed to the action.
             return new AmgSequenceAction(cam, position, actionCameraFunction, actionData, userPermissions, authenticationProvider.GetSecurityContext());
         }
     }
